The main-screen challenge button can celebrate a better score that no longer exists. If the score rises and the challenge is then locked, or its score falls, before the animation has played, the animation still plays later, even with a score of 0. A rise that has been overtaken by a drop should not be animated, while a genuine rise should still animate once.

SetScore raises hasBetterScore when the incoming score is strictly higher than the stored one, but does nothing to the flag when the score falls. The only other statement about it in this logic is in AnimateBetterScoreIfNeeded, which clears it when the animation is requested. The locked branch of Setup calls SetScore(0), so it resets the number but leaves a pending improvement standing. There is a second, smaller window: once the animation has been requested, the task handed to Timer.AddTask forces betterScoreSwitch on after 0.2 without looking at the score again, so a lock or a drop arriving in that gap is ignored too.

Take a stored score of 120 and a new one of 150. The flag becomes true, and that is right. If the challenge then locks before anything is animated, 0 > 150 is false, so today the stored score becomes 0 and the flag stays true; the next call to AnimateBetterScoreIfNeeded celebrates a score of 0. With the fix, 0 < 150 clears the flag and that call does nothing. If instead the animation is requested at 150 and the lock arrives before the delay ends, the switch is forced on today; with the fix the task compares 0 with the remembered 150 and leaves the switch alone.

I want the rule inside SetScore rather than a bare reset of the flag in the locked branch. A reset there would cover locking only, and a score can also fall without a locked status being seen in between, for instance when a new challenge starts from a lower score. Treating every drop the same way covers both. For the delayed task I remember the score at the moment of the request and compare against it, because hasBetterScore is already cleared by then and cannot tell the task anything. Clearing the flag later, inside the task, would let a second request during the delay queue the same animation twice.

An equal score has to leave the flag as it is: a repeated status with 150 must not swallow a rise that is still waiting, so a plain assignment of the comparison result would be wrong. A further rise during the delay still passes the check, and it sets the flag again for its own animation. One consequence I accept is that going from 100 to 150 and then to 120 before any animation plays nothing, even though 120 is above 100; the latest movement is a fall. After a lock the stored score is still 0, so a positive score on unlocking counts as better just as it does now.

A test should pin down four sequences: a rise followed by a request animates once; a rise, a repeat of the same score and a request still animates; a rise, a lock and a request does not; and a rise, a request and a lock within the delay leaves the switch untouched. The comments on the locked branch, the summary and SetScore need to state the new rule as well.

@@ -47,7 +47,7 @@
         SetScore(status.Score);
       } else {
         // A locked challenge resets the stored score to 0, so any positive score after unlocking
-        // counts as better.
+        // counts as better. The reset also discards a rise that has not been animated yet.
         SetLiveMode(false);
         SetScore(0);
       }
@@ -55,13 +55,18 @@
 
     /// <summary>
     /// The flag is cleared first so the animation plays once per improvement; the switch is forced
-    /// on after a 0.2 delay.
+    /// on after a 0.2 delay. If the score drops below the animated one during that delay, the
+    /// improvement is outdated and the switch is left alone.
     /// </summary>
     public void AnimateBetterScoreIfNeeded() {
       if (hasBetterScore) {
         hasBetterScore = false;
+        var animatedScore = score;
+
         Timer.AddTask(() => {
-            betterScoreSwitch.ForceSwitch(ToggleStateSwitch.State.ON);
+            if (score >= animatedScore) {
+              betterScoreSwitch.ForceSwitch(ToggleStateSwitch.State.ON);
+            }
           }, 0.2f);
       }
     }
@@ -111,9 +116,12 @@
 
     private void SetScore(int score) {
       // Only a strictly higher score sets the flag: with 120 stored, a new score of 150 flags it
-      // but a new 120 does not.
+      // but a new 120 does not. A lower score clears the flag, since the rise it stood for is
+      // gone. An equal score keeps it, so a repeated status does not lose a pending animation.
       if (score > this.score) {
         hasBetterScore = true;
+      } else if (score < this.score) {
+        hasBetterScore = false;
       }
 
       this.score = score;
